When the line items of a selected bill cannot be loaded, the detail grid keeps showing the previous bill's items, and a merged bill whose group no longer matches any record gives only a raw database error. Show no stale items, and say clearly what failed.

With a master row selected, the detail grid is only assigned when the final query succeeds. If `ExecuteTables` throws, the handler shows `ex.Message` and stops there, so `gvConsum` still holds whatever was loaded before. An operator who dismisses the box is left with one bill selected and another bill's items below it, and on a screen used to check settled amounts that is worse than an empty grid. The bare message also does not say which step failed.

One way into that handler is created by the method itself. For a merged bill, the loop appends one `InputID='...' OR ` term per row of `dt`, and the `Substring` call then drops three characters unconditionally. With one row for bill A, the text ends in `InputID='A' OR ` and is correctly cut to `InputID='A' `. With no rows nothing is appended, so the cut eats the end of the statement built before the loop and the database most likely rejects the result. That can probably happen when the group is changed or removed after the bill list was loaded.

I check for zero rows just before the cut, because that is where the assumption of at least one term is made. Skipping only the cut would still leave a condition with no terms, and quietly showing an empty grid would look like a bill without items. So I clear the grid, name the bill in a warning, ask for a new search and return. In the handler I clear the grid before the message box opens, so stale rows are not visible behind it, and I put a short description in front of `ex.Message`, keeping the database text for diagnosis.

Suppose B6 is displayed and B7 is clicked, but B7's group returns no rows. Today a database error appears over B6's items; afterwards the grid is empty and the warning names B7. A group with one or more rows builds the same query as before. A test should pin down the empty group, a failing query after a successful one, and a group of two bills.

@@ -155,6 +155,15 @@
                     {
                         this.sql = this.sql + "InputID='" + dt.Rows[i]["InputID"].ToString().Replace("'", "''") + "' OR ";
                     }
+                    // The group may have changed since the master grid was loaded. Without any bill
+                    // there is no trailing "OR " to drop and no valid query to run.
+                    if (dt.Rows.Count == 0)
+                    {
+                        this.gvConsum.DataSource = null;
+                        MessageBox.Show("餐单 " + this.gvManifest.CurrentRow.Cells["InputID"].Value.ToString() +
+                            " 的合并记录已查不到，可能已被更改，请重新查询。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // Drops the trailing "OR " (three characters), leaving "... InputID='B' ".
                     this.sql = this.sql.Substring(0, this.sql.Length - 3);
                     // Sorting by table first keeps each merged table's items together, in entry
@@ -162,12 +171,15 @@
                     this.sql = this.sql + " ORDER BY TableID1,OrderNo";
                     #endregion
                 }
-                // Failures in this method are shown in a message box, not rethrown.
+                // Failures in this method clear the detail grid and are shown in a message box, not
+                // rethrown.
                 this.gvConsum.DataSource = SqlHelper.ExecuteTables(CommandType.Text, this.sql);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Otherwise the previous bill's items would stay under the newly selected bill.
+                this.gvConsum.DataSource = null;
+                MessageBox.Show("获取消费明细失败：" + ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
